The trajectory preview follows at most one ricochet. When the predicted path bounces off a trampoline or bouncy wall and then reaches another one, the preview stops at the second surface. In line-cast mode (circle shape off) there is no ricochet preview at all, and the end dot gets no direction, because that cast never reports what it hit or the final velocity. Players aiming at bounce chains have to guess. The preview should follow a configurable number of consecutive bounces in both cast modes. A setting of one bounce in circle mode must look exactly as it does today.

Today the ricochet part of UpdatePoints makes a single call to GetRicoshetPoints with the hit and velocity left by the main path, and appends whatever comes back. GetRicoshetPoints does two jobs. First it decides whether the hit bounces at all: a Trampoline component, or a bouncy-layer collider with positive bounciness. Then it simulates one segment, which stops after MaxRicoshetLength or when a circle cast at the new position touches something. The hit that stops that segment is assigned to the by-value ray parameter and then discarded, so nothing can ever bounce a second time.

The second gap is the line-cast overload of GetRaycastPoints. It keeps its RaycastHit2D and velocity as locals. UpdatePoints therefore passes a default hit and Vector2.zero to the ricochet code in that mode, and GetRicoshetPoints returns an empty list on the null collider. SetDot then normalises a zero vector and draws a zero-length segment. The comment on _useCircleShape records this as known behaviour, but it is a gap rather than a design choice.

My plan is to split GetRicoshetPoints into the two jobs it already does. TryGetBounceVelocity takes the hit and the velocity and returns whether a bounce happens. It keeps the same Trampoline and bouncy-layer branches, the same debug drawing, and the same writes to pos, normal, vel and reflectVel. It changes velocity only when it returns true, which keeps the promise of the old summary. GetRicoshetPoints becomes a plain segment simulator. It takes the already bounced velocity and returns the hit that stopped it through an out parameter, or a default hit when the budget runs out. Because both the bounce decision and the stopping hit are now available, a small loop can chain them.

AddRicoshetPoints runs that loop up to a new serialized MaxRicoshetCount, which defaults to 1. On each pass it works out a start point and asks for a bounce. If the bounce happens, it overwrites the last point of _points with that start and appends the next segment, feeding the segment's stop hit back in as the next ray. When there is no collider or no bounce, it returns. I considered sharing a single MaxRicoshetLength budget across all bounces. I give each segment its own budget instead, because that makes one bounce behave exactly as today and makes the setting easy to reason about.

The start point matters. A ricochet segment stops when a circle of _radius at the stepped position overlaps a collider on layer 12. If a segment began at the point where the previous one stopped, it would still be overlapping the surface it bounces off, and it would end after one step. The main circle path already solves this by ending at ray.point + ray.normal * _radius, so I use the same formula for every bounce. For bounce zero in circle mode that is exactly the value already stored as the last main point, so overwriting it changes nothing. In line-cast mode the main path ends on ray.point, and the overwrite lifts that last point off the surface by _radius. That lift is what lets the line-cast ricochet get clear of the wall.

When the hit has no collider, the start falls back to the current last point. The debug pos then gets the same value it gets today, raycastPoint, instead of the zero point of a default hit.

For the line-cast overload I add ref parameters for the hit and the velocity, mirroring the circle overload. The hit is reset to a default at the top and set to the Linecast result only on the step that touches. Because that step ends the loop, a hit that is ignored (a trigger, or tagged Player) never leaks out. The velocity is the value at the last step, after drag, which matches the circle variant except that it applies no drag.

raycastPoint is still read before any ricochet work, so it keeps marking where the main path ends. In line-cast mode it stays on the hit point even though the last point of _points moves out. I adjust the comment there to say so. The _useCircleShape comment becomes false and is rewritten. The OnGUI comment names GetRicoshetPoints as the source of the debug data, but that data now comes from the bounce check, so I reword it as well.

Take the line-cast mode first. Suppose the path meets a bouncy wall with bounciness 0.5 and normal (0, 1), arriving with velocity (2, -4). Today UpdatePoints holds a default hit and zero velocity, so no ricochet points are added and the dot line has no direction. With the new lines the hit and (2, -4) come back. VelocityAfterBouncy turns them into (2, 2). The last main point moves to the hit point plus (0, 1) * _radius, which is one unit up with the default radius. A segment of up to 2 units, the MaxRicoshetLength default, follows from there, and the dot line points along the velocity at its end.

Now the circle mode with MaxRicoshetCount at 1. The loop runs once. start equals raycastPoint, and the bounce check sees the same ray and velocity the old code saw. GetRicoshetPoints then steps from the same position with the same drag and gravity, and the loop ends whether or not the segment touched. The final point list and velocity are unchanged, and the final point still overlaps whatever stopped it, as today. With the count at 2 and a segment that stops on a second bouncy collider, the second pass bounces off that hit, lifts the segment end off the surface and adds a further segment.

There are some edge cases. A count of zero or less adds no ricochet points and leaves velocity as the main path left it. A segment that touches on its first step holds one point, and the next bounce simply replaces that point. A stop on a collider that is neither trampoline nor bouncy ends the chain, and its last point is left untouched because the overwrite happens only after a successful bounce check. Close parallel walls cannot loop forever, because the count caps the passes. One thing still has to be checked: the stop cast in the segment loop only looks at layer 12, so chained bounces only see colliders on that layer. Bouncy walls and trampolines probably live there, and I leave that layer choice as it is rather than change what stops a segment.

Callers only use StateUpdate and UpdatePoints. UpdatePoints keeps its signature, so the help trajectory that calls UpdatePoints(body, force, 0) compiles unchanged.

Tests should pin down several things. In circle mode with a count of 1, the point list and the final velocity must be identical to the present output for the same scene. In line-cast mode, a hit on a bouncy wall must produce ricochet points and a non-zero dot direction. The stop hit must be a default hit when a segment runs out of budget. A non-bouncy hit must leave velocity untouched. A count of 2 must continue past a second bouncy surface and no further than a third.

@@ -33,6 +33,11 @@
 		/// </summary>
 		[SerializeField] private float MaxLength = 5;
 		[SerializeField] private float MaxRicoshetLength = 2;
+		/// <summary>
+		/// How many bounces in a row the ricochet part follows; each bounce segment gets its own
+		/// MaxRicoshetLength budget. 1 shows only the first bounce, 0 or less shows none.
+		/// </summary>
+		[SerializeField] private int MaxRicoshetCount = 1;
 		[SerializeField] private float _startSize = 0.25f;
 		[SerializeField] private float _endSize = 0.25f;
 		[SerializeField] private bool _useRandomSize = false;
@@ -46,8 +51,8 @@
 		[SerializeField] private float _speed = 0.05f;
 		[SerializeField] private float _radius = 1;
 		/// <summary>
-		/// With the line-cast variant the hit stays default, so the ricochet part adds nothing and
-		/// the dot line gets a zero direction.
+		/// Both variants report the hit that ended the main path and the velocity there, which the
+		/// ricochet part and the dot line use.
 		/// </summary>
 		[SerializeField] private bool _useCircleShape = true;
 		[SerializeField] private bool _usingRicoshet = true;
@@ -158,13 +163,14 @@
 			}
 			else
 			{
-				_points = GetRaycastPoints(MaxLength, ball, force);
-			}
-			// Taken before ricochet points are appended, so it marks where the main path ends.
+				_points = GetRaycastPoints(MaxLength, ball, force, ref ray, ref velocity);
+			}
+			// Taken before ricochet points are appended, so it marks where the main path ends,
+			// even when a bounce later lifts the last main point off the surface.
 			raycastPoint = _points[_points.Count - 1];
 			if (_usingRicoshet)
 			{
-				_points.AddRange(GetRicoshetPoints(MaxRicoshetLength, ball, ray, ref velocity, raycastPoint));
+				AddRicoshetPoints(ball, ray, ref velocity);
 			}
 
 			SetDot(_points[_points.Count - 1], velocity, 0.4f);
@@ -293,12 +299,14 @@
 		}
 		/// <summary>
 		/// Each step adds gravity, keeps (1 - drag * dt) of the velocity and linecasts to the next
-		/// position; a non-trigger collider not tagged Player ends the path at the hit point.
-		/// </summary>
-		private OptimizedList<Vector3> GetRaycastPoints(float maxLength, Rigidbody2D ball, Vector2 force)
+		/// position; a non-trigger collider not tagged Player ends the path at the hit point. hit
+		/// and velocity return that hit, or a default one, and the velocity when the loop stopped.
+		/// </summary>
+		private OptimizedList<Vector3> GetRaycastPoints(float maxLength, Rigidbody2D ball, Vector2 force, ref RaycastHit2D hit, ref Vector2 velocity)
 		{
 			Vector2 accelleration = force / ball.mass;
-			Vector2 velocity = (_useStartRigidbodyVelocity) ? ball.velocity : Vector2.zero;
+			velocity = (_useStartRigidbodyVelocity) ? ball.velocity : Vector2.zero;
+			hit = new RaycastHit2D();
 			Vector2 position = transform.position;
 
 			OptimizedList<Vector3> points = new OptimizedList<Vector3>();
@@ -331,6 +339,7 @@
 				if (touch)
 				{
 					nextPosition = ray.point;
+					hit = ray;
 				}
 
 				position = nextPosition;
@@ -394,7 +403,7 @@
 
 		int i = 0;
 		/// <summary>
-		/// Draws the data saved by the last GetRicoshetPoints call as debug rays.
+		/// Draws the data saved by the last bounce check as debug rays.
 		/// </summary>
 		private void OnGUI()
 		{
@@ -409,10 +418,34 @@
 		public Vector3 vel = Vector3.zero;
 		public Vector3 reflectVel = Vector3.zero;
 		/// <summary>
-		/// Continues only after a hit on a Trampoline or on a bouncy-layer collider whose material
-		/// has positive bounciness; otherwise returns an empty list and leaves velocity unchanged.
-		/// </summary>
-		private OptimizedList<Vector3> GetRicoshetPoints(float maxLength, Rigidbody2D ball, RaycastHit2D ray, ref Vector2 velocity, Vector2 position)
+		/// Follows up to MaxRicoshetCount bounces, each simulated with its own MaxRicoshetLength
+		/// budget, and appends their points to _points. Each bounce starts from the hit point
+		/// pushed out along the normal by _radius and moves the last point there, which leaves the
+		/// circle-cast path end as it is and lifts the line-cast hit point off the surface.
+		/// </summary>
+		private void AddRicoshetPoints(Rigidbody2D ball, RaycastHit2D ray, ref Vector2 velocity)
+		{
+			for (int bounce = 0; bounce < MaxRicoshetCount; bounce++)
+			{
+				Vector2 start = _points[_points.Count - 1];
+				if (ray.collider != null)
+				{
+					start = ray.point + ray.normal * _radius;
+				}
+				if (!TryGetBounceVelocity(ball, ray, ref velocity, start))
+				{
+					return;
+				}
+				_points[_points.Count - 1] = start;
+				_points.AddRange(GetRicoshetPoints(MaxRicoshetLength, ball, ref velocity, start, out ray));
+			}
+		}
+
+		/// <summary>
+		/// Bounces only off a Trampoline or a bouncy-layer collider whose material has positive
+		/// bounciness; otherwise returns false and leaves velocity unchanged.
+		/// </summary>
+		private bool TryGetBounceVelocity(Rigidbody2D ball, RaycastHit2D ray, ref Vector2 velocity, Vector2 position)
 		{
 			pos = position;
 			normal = ray.normal;
@@ -420,7 +453,7 @@
 
 			if (ray.collider == null)
 			{
-				return new OptimizedList<Vector3>();
+				return false;
 			}
 
 			var trampoline = ray.collider.gameObject.GetComponent<Trampoline>();
@@ -439,17 +472,27 @@
 			}
 			else
 			{
-				return new OptimizedList<Vector3>();
+				return false;
 			}
 			reflectVel = velocity;
-
+			return true;
+		}
+
+		/// <summary>
+		/// Simulates one bounce segment from position with the bounced velocity until the summed
+		/// step lengths reach maxLength or a step touches a collider. stopRay returns that touch,
+		/// or a default hit with no collider when the budget runs out.
+		/// </summary>
+		private OptimizedList<Vector3> GetRicoshetPoints(float maxLength, Rigidbody2D ball, ref Vector2 velocity, Vector2 position, out RaycastHit2D stopRay)
+		{
+			stopRay = new RaycastHit2D();
 			OptimizedList<Vector3> points = new OptimizedList<Vector3>();
 			float
 				delta = Time.fixedDeltaTime,
 				progress = 0,
 				drag = Mathf.Clamp(ball.drag * delta, 0, 1);
 
-			// Starts at 0 because the bounce point is already the last point of the main path.
+			// Starts at 0 because the bounce point is already the last point of the path so far.
 			int li = 0;
 			while (progress < maxLength)
 			{
@@ -468,7 +511,7 @@
 				Debug.DrawLine(position, position + tempVelocity, Color.cyan);
 
 				int layer = 1 << 12;
-				ray = Physics2D.CircleCast(position, _radius, Vector2.zero, 100, layer);
+				RaycastHit2D ray = Physics2D.CircleCast(position, _radius, Vector2.zero, 100, layer);
 				bool touch = ray.collider != null && !ray.collider.gameObject.tag.Equals("Player");
 				if (ray.collider != null && ray.collider.isTrigger)
 				{
@@ -476,6 +519,7 @@
 				}
 				if (touch)
 				{
+					stopRay = ray;
 					break;
 				}
 
